Leaving the pause box is too abrupt. The moment the player clicks Resume or lets go of R, game time runs and the controls the pause turned off come back, while the pointer is still on the button. Please give the player a short visible countdown, three seconds by default, with the game fully paused until it ends. During it the player must be able to change their mind and stay paused, and switching to another window must also leave the game paused. The length should be adjustable per scene, with zero resuming at once. Code that closes the pause itself must still take effect immediately.

The pause box has a single way out for the player. In OnGUI, a click on the Resume button or a KeyUp event for R uses the event, plays the click sound and calls Deactivate inside that same GUI event. Deactivate clears isActive and sets Time.timeScale to 1 straight away, then starts turning things back on, beginning with the escape menu. Nothing sits between the player's decision to resume and the game moving again.

That matters because of what the pause holds back. The class comment says that Activate also disables mouse look and the briefing outside EVA number 6, and that Deactivate reverses each step. So at the instant of the click, the view probably starts following a pointer that rests on a button in the middle of the screen, and the clock runs before the player has a hand back on the controls. A short, visible delay fixes that without touching what the pause itself does.

I keep Deactivate as the immediate operation and put the delay in front of it, on the player's path only. Deactivate is public, and the module information script looks this component up by name, so it probably calls Activate or Deactivate from outside; that still has to be checked. If the delay lived inside Deactivate, such a caller would find the game still frozen after asking for it to run. With the delay in the button branch, a direct call does what it does today.

The delay cannot use scaled time. Activate sets Time.timeScale to 0, and the comment there already notes that this stops motion based on Time.deltaTime and WaitForSeconds. A coroutine with WaitForSeconds would therefore never finish, and the game would stay paused for good. I take Time.realtimeSinceStartup when the player asks to resume, add the number of seconds, and keep the result in resumeTime as a deadline.

Something then has to notice that the deadline has passed. OnGUI could do it, but it runs several times per frame for different event types, and ending the pause halfway through drawing the box is untidy. Update runs once per frame and is still called at a timeScale of 0, so I add one that calls Deactivate when a countdown is running and the deadline is reached. Every step of leaving the pause stays in the one method that already owns it.

Take a click on Resume when the real-time clock reads 100. Under the present lines, timeScale is 1 before that GUI event has finished. Under the new ones, resumeTime becomes 103 and timeScale stays 0. At 100.4 there are 2.6 seconds left and the box reads 3, at 101.5 it reads 2, at 102.9 it reads 1, and the first Update at or after 103 calls Deactivate.

The displayed number is rounded up, so a player never sees a zero while still waiting. Two small cases need a clamp. A GUI event can arrive just after the deadline but before the next Update, where rounding up would give 0. And because resumeTime is a float sum, the difference right after the click can come out a hair above 3, which would round up to 4. Limiting the value to between 1 and countdownSeconds covers both.

The same button serves as the way to change one's mind. While the countdown runs, its caption becomes Keep Paused, and pressing it or releasing R drops the countdown and returns to the ordinary Game Paused box. I considered a second button, but the group is 150 by 90 with a 90 by 25 button at y 50, and another control would mean laying the box out afresh. One button that always does the opposite of the current state is easier to follow, and R keeps a single meaning: it does whatever the button says. The event is still used in both cases, so no other GUI code reacts to that release.

The underscore label has to follow the caption. It is drawn 23 pixels in from the button's left edge to underline the R of Resume, and under Keep Paused it would mark a letter that means nothing. I draw it only when no countdown is running.

Losing focus needs its own handling. The real-time clock can go on while the player is in another window, even if the game's Update does not. Someone who clicks Resume at 100, switches away at 101 and returns at 130 would come back with a deadline of 103 long gone, and the first Update would resume the game at once, which is worse than no countdown at all. OnApplicationFocus therefore drops the countdown when focus is lost, and the box waits in its normal state for a fresh Resume.

The length is a public field, countdownSeconds, next to clickSound, so a scene can set it in the inspector and a script can set it just as Missions does with clickSound after adding the component. The constructor gives it 3, in the same place where the box size is set. For zero or less, the player's request goes straight to Deactivate, which is exactly today's behaviour; a deadline equal to the current time would instead hold the pause until the next Update and could flash a countdown number.

The countdown flag must not outlive a pause. If other code calls Deactivate halfway through, a flag left set would make the next pause open already counting against an old deadline, and it would end at once. Deactivate clears it next to isActive. Activate clears it too, so a new request to pause during a countdown puts the plain pause box back rather than letting the game run a moment later.

A play-mode test should pin down that after a Resume request timeScale is still 0 before the deadline and 1 on the first Update after it. It should also check that a second press, a loss of focus and a repeated Activate each leave the game paused past the original deadline, that a direct Deactivate during a countdown takes effect at once and the next pause opens without counting, and that a countdownSeconds of 0 resumes within the same event. The Keep Paused caption is worth a look on screen, since it has to fit a button 90 wide, which it probably does with the default skin.

@@ -4,6 +4,10 @@
  * tells the state object to hide the interface. Deactivate reverses each step and then disables
  * this component. Awake must run before either call, since both rely on the components and state
  * object it fetches.
+ *
+ * The Resume button and the R key do not end the pause at once. They start a countdown of
+ * countdownSeconds, and the game stays paused until it runs out. Calling Deactivate from code still
+ * ends the pause immediately.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -16,6 +20,9 @@
     private int evaNum;
 
     private bool isActive;
+    private bool isCountingDown;
+    // The Time.realtimeSinceStartup value at which a running countdown ends the pause.
+    private float resumeTime;
 
     private MissionBriefing briefing;
     private EscMenu escapeMenu;
@@ -26,10 +33,13 @@
     private Achievements achievements;
 
     public AudioSource clickSound;
+    // Seconds between the player asking to resume and the game running again; 0 resumes at once.
+    public int countdownSeconds;
     
     public ResumeDialog() {
         GROUP_WIDTH = 150;
         GROUP_HEIGHT = 90;
+        countdownSeconds = 3;
         
         isActive = false;
     }
@@ -46,6 +56,38 @@
         evaNum = info.GetEVANumber();
     }
     
+    // Update is still called while timeScale is 0, so it can end the pause when the countdown is up.
+    public void Update() {
+        if (isCountingDown && Time.realtimeSinceStartup >= resumeTime) {
+            Deactivate();
+        }
+    }
+
+    // The real-time clock can go on while another window has the focus. Dropping the countdown keeps
+    // the game paused until the player is back and asks to resume again.
+    public void OnApplicationFocus(bool focused) {
+        if (!focused) {
+            isCountingDown = false;
+        }
+    }
+
+    private void StartCountdown() {
+        if (countdownSeconds <= 0) {
+            Deactivate();
+            return;
+        }
+
+        // Scaled time stands still during the pause, so the countdown uses the real-time clock.
+        resumeTime = Time.realtimeSinceStartup + countdownSeconds;
+        isCountingDown = true;
+    }
+
+    private int GetSecondsLeft() {
+        int secondsLeft = Mathf.CeilToInt(resumeTime - Time.realtimeSinceStartup);
+        // Float rounding or a GUI event just past the deadline could step outside this range.
+        return Mathf.Clamp(secondsLeft, 1, countdownSeconds);
+    }
+
     public void OnGUI() {
         if (isActive) {
             GUI.BeginGroup (new Rect (
@@ -55,28 +97,42 @@
                 GROUP_HEIGHT
                 ));
             
-            GUI.Box (new Rect(0, 0, GROUP_WIDTH, GROUP_HEIGHT), "\nGame Paused");
+            string title = "\nGame Paused";
+            string caption = "Resume";
+            if (isCountingDown) {
+                title = "\nResuming in " + GetSecondsLeft();
+                caption = "Keep Paused";
+            }
+
+            GUI.Box (new Rect(0, 0, GROUP_WIDTH, GROUP_HEIGHT), title);
             
-            // A button click or a released R key both resume, and the event is used so no other
-            // GUI code acts on that R release.
+            // A button click or a released R key both start the countdown, or drop it if it is
+            // running. The event is used so no other GUI code acts on that R release.
             if (GUI.Button(new Rect (
                 GROUP_WIDTH / 2 - 45,
                 50,
                 90,
                 25
-                ), "Resume") ||
+                ), caption) ||
                 Event.current.type.Equals(EventType.KeyUp) && Event.current.keyCode == KeyCode.R) {
                     Event.current.Use();
                     clickSound.Play();
-                    Deactivate();
+                    if (isCountingDown) {
+                        isCountingDown = false;
+                    } else {
+                        StartCountdown();
+                    }
             }
             
-            GUI.Label(new Rect (
-                GROUP_WIDTH / 2 - 45 + 23,
-                55,
-                90,
-                25
-                ), "_");
+            // The underscore marks the R of "Resume", so it is left out under the other caption.
+            if (!isCountingDown) {
+                GUI.Label(new Rect (
+                    GROUP_WIDTH / 2 - 45 + 23,
+                    55,
+                    90,
+                    25
+                    ), "_");
+            }
             
             GUI.EndGroup();
         }
@@ -86,6 +142,7 @@
         clickSound.Play();
 
         isActive = true;
+        isCountingDown = false;
         // A timeScale of 0 stops Time.deltaTime-based motion and WaitForSeconds, but OnGUI still
         // runs, so the dialog stays usable.
         Time.timeScale = 0;
@@ -106,6 +163,7 @@
     
     public void Deactivate() {
         isActive = false;
+        isCountingDown = false;
         Time.timeScale = 1;
 
         escapeMenu.enabled = true;
